In the convenio selection window, text typed into the combo is not tied to the convenios listed. Typing something that matches no row can jump to an unrelated convenio, which Eliminar may then delete, or it can stay as typed and be stored by Aceptar as the current convenio. A code containing a dash is cut short.

Typed text should count only when it is a listed row, a whole code, or the beginning of exactly one row. Otherwise it should stay as typed, and Aceptar and Eliminar should warn, change nothing and leave the window open. Codes with dashes must work whole.

The combo accepts free text, and both buttons treat that text as the source of truth. Aceptar splits it at the first dash, trims the first piece and passes it to setConvenioActual. Eliminar does the same and passes the piece to eliminarConvenio. Neither one asks whether the resulting code belongs to a convenio in the list, so whatever the user leaves in the box becomes either the current convenio or the target of a deletion.

The Validating handler looks like the safeguard, but it makes things worse in one case and does nothing in another. When the text equals no row, it takes the first row that CompareTo ranks after the text. That works as a completion when the user types the beginning of a code, but it is only an ordering test and says nothing about similarity. If no row ranks after the text, the text stays and nobody objects to it.

Take two convenios, 1234 and 5678. Typing 2 and leaving the combo skips the 1234 row, because it ranks before 2, and puts the 5678 row in the box. If the user leaves the combo by clicking Eliminar, validation probably runs first, so 5678 is deleted although the user never typed anything like it. Typing 9 finds no later row, so 9 stays, and Aceptar stores 9 as the current convenio although no such convenio exists.

Eliminar has a further side effect with unknown text. After calling eliminarConvenio it makes the first remaining convenio the current one, regardless of whether the code it passed was a real one. With 9 in the box, a click that should achieve nothing can still switch the current convenio. Refusing before eliminarConvenio is called covers both the deletion and that switch.

The dash is the other half of the same problem. A row is the code padded to 15 characters, then a separator with a dash, the adherente and the CBU. Splitting at the first dash recovers the code only if the code has none. For a convenio 1234-5 the row starts with 1234-5, and the split yields 1234, so Aceptar stores a different code from the one selected. Nothing in these lines rules such a code out. Searching for the wider separator would only move the weakness, since the code would still be guessed back out of display text.

So I want the form to remember which code each row was built from. While actualizarCombo fills the combo, it can record the row text and its code together in a dictionary, clearing it at the start of each rebuild. I prefer that to a parallel list matched by index, because it does not depend on the combo keeping insertion order. I also prefer it to putting objects in the combo, because Items stays a collection of plain strings and the IndexOf check in the Validating handler keeps working as it is. The recorded code is trimmed, since the buttons pass a trimmed code today.

One search, buscarFila, then decides what a text stands for. A complete row stands for itself. Otherwise the trimmed text is compared with each code, and an equal code wins at once. Failing that, the text has to be the beginning of exactly one row. The order matters: with 1234 and 12345 both listed, typing 1234 must mean the first, although it begins both rows. Typing 123 there is ambiguous, so nothing is chosen, where today the handler simply takes whichever later row comes first. Blank text finds nothing either, because an empty string begins every row and would otherwise select a lone convenio.

The Validating handler uses that search to complete the text and leaves it alone when there is no answer. Typing 5 in the first example still becomes the 5678 row, so the useful part of the completion survives. Typing 2 now stays as 2. I do not cancel validation there, because that could trap the focus in the combo while the user is trying to reach another control. The refusal belongs to the two actions that have consequences.

Both buttons go through leerConvenio, which runs the same search itself, so the result does not depend on validation having fired. When the text stands for no row it shows a warning with the Advertencia title used for warnings in this form, returns the focus to the combo and gives back null. Aceptar returns at that point, before the checkbox state, the empty input file and the Close call, so a refused text saves nothing and the window stays open. Eliminar returns before it touches Parametro.

A few states need care. A single blank entry is the sign that no convenios are left; its row is recorded with an empty code, so the whole row still resolves and Aceptar can store the empty code as it does now. null and the empty string therefore have to stay distinct, and the buttons test for null only. If no rows have been recorded at all there is nothing to check against, and leerConvenio keeps the old reading of the text. If the current convenio is missing from the list, its text matches no recorded row and Aceptar now asks for a listed one, which is the point of the change.

Nothing changes for the code that opens the window. The main form creates it with the parameterless constructor and a test does the same, and neither the constructor nor the public LongConv field is affected. Repeated entries in the list are harmless too, because assigning through the dictionary indexer overwrites instead of throwing.

A test should load the form with 1234 and 5678 and pin down that 5 completes to the 5678 row while 2 and 9 stay as typed. It should also check that 1234 beats 12345 on an exact code, that 123 resolves to neither, and that accepting the row of 1234-5 stores 1234-5. The refusal opens a message box, so an automated test is better aimed at buscarFila and the Validating handler, with the two button warnings checked by hand.

@@ -2,18 +2,23 @@
  * Lets the user choose the current convenio from a list showing each convenio with its adherente
  * and CBU, delete one, and choose whether this window appears at start-up. actualizarCombo builds
  * the rows by briefly making each convenio the current one, reading its adherente and CBU, and
- * then restoring the original. Aceptar stores the code taken from the combo text, the checkbox
- * state and an empty input file.
+ * then restoring the original, and records the code behind each row. Aceptar stores the code of
+ * the row that the combo text stands for, the checkbox state and an empty input file; like
+ * Eliminar, it refuses text that stands for no row.
  */
 namespace GeneradorPO.Vista
 {
     using GeneradorPO.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class frmSeleccionarConvenio : Form
     {
         public int LongConv;
+
+        // Convenio code behind each row of the combo, keyed by the row text.
+        private readonly Dictionary<string, string> codigosPorFila = new Dictionary<string, string>();
 
         public frmSeleccionarConvenio()
         {
@@ -22,8 +27,12 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Takes the text before the first '-', so "1234           -  X  - 0123" gives "1234".
-            Parametro.setConvenioActual(this.cmbConvenio.Text.Split(new char[] { '-' })[0].Trim());
+            string convenio = this.leerConvenio();
+            if (convenio == null)
+            {
+                return;
+            }
+            Parametro.setConvenioActual(convenio);
             Parametro.setMostrarConveniosInicio(this.chkMostrar.Checked);
             Parametro.setArchivoDeEntrada("");
             base.Close();
@@ -44,6 +53,7 @@
 
         private void actualizarCombo()
         {
+            this.codigosPorFila.Clear();
             this.cmbConvenio.Items.Clear();
             this.cmbConvenio.Text = (Parametro.getConvenioActual().PadRight(15, ' ') + " -  " + Parametro.getAdherente() + "  - " + Parametro.getCBU());
             string[] convenios = Parametro.getConvenios();
@@ -57,7 +67,9 @@
                 // Row layout is the code padded to 15 characters, then " -  ", the adherente, "  -
                 // " and the CBU; the combo and the header label use Courier New, so the columns
                 // line up.
-                this.cmbConvenio.Items.Add(convenios[i].PadRight(15, ' ') + " -  " + Parametro.getAdherente() + "  - " + Parametro.getCBU());
+                string fila = convenios[i].PadRight(15, ' ') + " -  " + Parametro.getAdherente() + "  - " + Parametro.getCBU();
+                this.cmbConvenio.Items.Add(fila);
+                this.codigosPorFila[fila] = convenios[i].Trim();
             }
             Parametro.setConvenioActual(convenioActual);
             // Builds the same string again to find the restored convenio's row; IndexOf gives -1
@@ -69,9 +81,14 @@
         {
             if (this.cmbConvenio.Items.Count > 0)
             {
-                // Deletes the convenio parsed from the combo text, which may be typed text rather
-                // than the selected row.
-                Parametro.eliminarConvenio(this.cmbConvenio.Text.Split(new char[] { '-' })[0].Trim());
+                // The combo text may be typed rather than selected; nothing is deleted unless it
+                // stands for a listed convenio.
+                string convenio = this.leerConvenio();
+                if (convenio == null)
+                {
+                    return;
+                }
+                Parametro.eliminarConvenio(convenio);
                 // Makes the first remaining convenio the current one.
                 Parametro.setConvenioActual((Parametro.getConvenios())[0]);
                 // A single blank entry is treated as the sign that no convenios are left.
@@ -90,19 +107,64 @@
             }
         }
 
+        // Returns the row that the text stands for: the row itself, the row with that whole code,
+        // or the only row that begins with the text. Returns null if there is none or several.
+        private string buscarFila(string texto)
+        {
+            if (this.codigosPorFila.ContainsKey(texto))
+            {
+                return texto;
+            }
+            string buscado = texto.Trim();
+            if (buscado.Equals(""))
+            {
+                return null;
+            }
+            string encontrada = null;
+            int candidatas = 0;
+            foreach (KeyValuePair<string, string> par in this.codigosPorFila)
+            {
+                if (par.Value.Equals(buscado))
+                {
+                    return par.Key;
+                }
+                if (par.Key.StartsWith(buscado, StringComparison.Ordinal))
+                {
+                    encontrada = par.Key;
+                    candidatas++;
+                }
+            }
+            return (candidatas == 1) ? encontrada : null;
+        }
+
+        // Returns the code of the convenio in the combo, or null after warning the user.
+        private string leerConvenio()
+        {
+            if (this.codigosPorFila.Count == 0)
+            {
+                // No rows to check against: takes the text before the first '-'.
+                return this.cmbConvenio.Text.Split(new char[] { '-' })[0].Trim();
+            }
+            string fila = this.buscarFila(this.cmbConvenio.Text);
+            if (fila == null)
+            {
+                MessageBox.Show("El convenio ingresado no figura en la lista, debe seleccionar uno de los convenios existentes", "Advertencia");
+                this.cmbConvenio.Focus();
+                return null;
+            }
+            return this.codigosPorFila[fila];
+        }
+
         private void cmbConvenio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Text that matches no row is replaced by the first row, in list order, that CompareTo
-            // ranks after it; if no row ranks after it, the text is left as typed.
+            // Text that is not a row is completed to the row it stands for; if it stands for
+            // none, it is left as typed.
             if (this.cmbConvenio.Items.IndexOf(this.cmbConvenio.Text) == -1)
             {
-                for (int i = 0; i < this.cmbConvenio.Items.Count; i++)
+                string fila = this.buscarFila(this.cmbConvenio.Text);
+                if (fila != null)
                 {
-                    if (this.cmbConvenio.Items[i].ToString().CompareTo(this.cmbConvenio.Text) > 0)
-                    {
-                        this.cmbConvenio.Text = this.cmbConvenio.Items[i].ToString();
-                        break;
-                    }
+                    this.cmbConvenio.Text = fila;
                 }
             }
         }
